When a piece is released from the jigsaw tray while it is still parented under the piece container, the tray keeps a slot for it and moves it to that slot along with the others. The remaining pieces should close up and share the tray's width between them, and the released piece's position should be left alone. Releasing a piece that has already left the container should work as it does now.

ReleasePiece does not reparent the piece, and its own comment says layout uses whatever children the container has at that moment. It then calls UpdatePieceContainerSize, which passes pieceContainer.childCount to the width calculation, and LayoutPieces writes a localPosition to every child. If the released piece is still a child, it is counted in the width, given a slot and moved into it. The release therefore changes nothing in the row, and it overwrites the position of the one piece that is supposed to be leaving. JigsawController calls ReleasePiece with its draggingPiece; whether that piece has changed parent by then is decided there, and I still have to check it. The tray should give the right row in either order.

Take the tray from the existing comments: width 1000, paddings 20 and 20, spacing 10, five children, with the middle one released while still parented. Today the container gets 920, a slot is 184, and the children land at -388, -194, 0, 194 and 388, so the released piece is put at 0. With the released piece left out, four pieces share 1000-40-30=930, a slot is 232.5, and they land at -363.75, -121.25, 121.25 and 363.75. The released piece keeps whatever position it had.

The obvious alternative is to detach the piece inside ReleasePiece, but the tray does not know which parent it should go to, and changing the hierarchy could disturb whatever the controller does with it next. Leaving it out of the count and the placement needs no such decision. I let UpdatePieceContainerSize take the released piece as an optional argument, so calls that pass nothing keep laying out every child. LayoutPieces needs a separate slot counter, because using the child index after skipping a child would leave the same hole in the row.

The count may only drop when the piece's parent really is the container. If it has already been moved elsewhere, childCount no longer includes it, and subtracting again would make the slots too wide. ReleasePiece today accepts a destroyed piece, since "is null" does not catch one and nothing afterwards touches it; I use Unity's own null comparison before reading the transform so that this still works. Releasing the only child brings the count to zero, so LayoutPieces returns before dividing. The exclusion lasts for that one layout: a later full layout counts the piece again if it is still a child, which is right when it has been put back in the tray. The header's claim that every child is moved on release also has to be corrected.

A test should release a middle child that is still parented, then check the four positions above and that the released piece has not moved. A second should reparent the piece first and expect the same four positions. A third should release the only child and expect its position untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps jigsaw pieces in a scrollable tray, parents them under one container and lays them out in
  * a single horizontal row. Whenever pieces are held or released, the container width is recomputed
- * and every child is moved to its slot centre.
+ * and every child, except a piece that is just being released, is moved to its slot centre.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,20 +43,33 @@
             
             return totalWidth - padding - spacingTotal;
         }
-        private void UpdatePieceContainerSize()
+        private void UpdatePieceContainerSize(JigsawPiece releasedPiece = null)
         {
-            float sizeX = CalculatePieceContainerSizeX(pieceContainer.childCount);
+            Transform released = releasedPiece != null ? releasedPiece.transform : null;
+            int pieceCount = pieceContainer.childCount;
+            // Only a piece that is still parented here is part of childCount.
+            if (released != null && released.parent == pieceContainer) pieceCount--;
+            
+            float sizeX = CalculatePieceContainerSizeX(pieceCount);
             SetPieceContainerSize(sizeX);
-            LayoutPieces();
+            LayoutPieces(pieceCount, released);
         }
-        private void LayoutPieces()
+        private void LayoutPieces(int pieceCount, Transform released)
         {
-            // Each child gets an equal slot and is placed at the slot centre, measured from the
-            // tray's left edge at -width/2; continuing the example, slot 184 puts child 0 at
-            // 20-500+92=-388.
-            float slot = pieceContainer.sizeDelta.x / pieceContainer.childCount;
+            if (pieceCount == 0) return;
+            
+            // Each child but the released one gets an equal slot and is placed at the slot centre,
+            // measured from the tray's left edge at -width/2; continuing the example, slot 184
+            // puts child 0 at 20-500+92=-388.
+            float slot = pieceContainer.sizeDelta.x / pieceCount;
+            int slotIndex = 0;
             for (int i = 0; i < pieceContainer.childCount; i++)
-                pieceContainer.GetChild(i).localPosition = new Vector3(paddingLeft - rectTransform.rect.width / 2 + i * (slot + spacing) + slot / 2, 0, 0);
+            {
+                Transform child = pieceContainer.GetChild(i);
+                if (child == released) continue;
+                child.localPosition = new Vector3(paddingLeft - rectTransform.rect.width / 2 + slotIndex * (slot + spacing) + slot / 2, 0, 0);
+                slotIndex++;
+            }
         }
         private void SetPieceContainerSize(float sizeX)
         {
@@ -90,9 +103,9 @@
         {
             if (piece is null) return;
             
-            // The piece is not reparented here; layout uses whatever children the container has
-            // now.
-            UpdatePieceContainerSize();
+            // The piece is not reparented here; if it is still a child of the container, layout
+            // leaves it where it is and closes the row up without it.
+            UpdatePieceContainerSize(piece);
         }
         public void StopScrolling()
         {
